Code can register a method to be told when a ShowableWidget starts or finishes showing or hiding, but it can never withdraw that registration. A listener that is done, or goes away before the widget does, keeps being called and is kept alive by the widget.

Please let callers take back a registration for each of the four notifications: show complete, hide complete, show started and hide started. Taking one back should undo a single registration, leave other listeners alone, and do nothing if the method was never registered. Existing registration calls must behave as they do today.

Each of the four registration methods ends by adding the caller's delegate to a private field: `_showMethod`, `_hideMethod`, `_showStartedMethod` or `_hideStartedMethod`. That gives a listener a way in and no way out. Since the fields are private, neither outside code nor a subclass can take a method off the list and leave it off. The only lasting remedy a caller has is to let the listener live as long as the widget, or to make its handler ignore calls it no longer wants.

This matters because these delegates carry the widget as their argument and are meant for other objects. `DistrictMenu`, for example, has a `HandleFullScreenOpen` that takes a `ShowableWidget`, which is probably registered on some panel this way. If such a menu is destroyed while the panel lives on, the panel's field still refers to it, so the menu object cannot be collected and its handler runs at the next notification, possibly touching Unity objects that are gone.

I want one public counterpart per registration method, placed directly after it and taking the same delegate type: `UnregisterShowCompleteCallback`, `UnregisterHideCompleteCallback`, `UnregisterShowStartedCallback` and `UnregisterHideStartedCallback`. Each body is a single `-=` on the matching field. A call that wipes a whole list would be shorter to write, but it would throw away listeners belonging to other objects, and a caller can only answer for its own. Turning the fields into public events would also work, yet it would leave two ways to register, and the `Register` methods have to stay for their present callers. A single method covering all four notifications does not fit either, because the four have separate delegate types.

Take show complete with one listener, `HandleFullScreenOpen`. Today, after registration, `_showMethod` holds that one entry, and every later completed show calls it, with nothing the menu can do about it. With the new method, the menu passes `HandleFullScreenOpen` to `UnregisterShowCompleteCallback`, the field goes back to null, and later shows no longer reach the menu. If a second listener B is registered as well, the list goes from the handler plus B to B alone, and B is still called.

The less obvious case is the same method registered twice, which `preRemove` set to false allows. The list then holds A, A, and A is called twice per notification. In C#, `-=` removes only the last matching entry, so one unregister call leaves A once, and a second call leaves null. I think that is the right meaning, one removal for one registration, but it can surprise someone, so the summary comments say it outright.

Null and unknown methods need no special branch. Subtracting null, or a delegate that is not in the list, leaves the list as it was, and subtracting from a null field gives null. Delegates compare by target and method, so a caller may pass the method name again without keeping the first delegate object. An anonymous method is different: the caller has to keep the instance it registered, or the removal probably finds no match. Removing the last listener leaves the field null, the same state as a widget nobody has registered on, so the code that raises the notifications should already cope; that is worth a quick check.

A listener may well unregister from inside its own callback. Delegates are immutable, so a notification already under way finishes with the list it started with, and the removal counts from the next one. I leave the `IShowable` interface alone, since new members there would break any other class that implements it. The additions are otherwise purely new names, so they alter nothing for present callers; a subclass that already declares one of these names would get a hiding warning, which is unlikely but should be checked.

A test should pin down, for each of the four notifications, that an unregistered method is not called while another listener still is. It should also cover a method registered twice and removed once being called exactly once, a never-registered method and null changing nothing, and a method that removes itself during its callback being called that time and not the next. Running all four separately matters, because the likeliest slip in near-identical methods is one that touches the wrong field.

@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// Stop calling a method when show complete. Undoes one registration, so a method stacked with
+    /// preRemove false has to be unregistered once per registration.
+    /// </summary>
+    /// <param name="showMethod"></param>
+    public void UnregisterShowCompleteCallback(OnShowComplete showMethod)
+    {
+        // Removing null or a method that was never registered does nothing.
+        _showMethod -= showMethod;
+    }
+
+    /// <summary>
     /// Register single method to be called when hide complete
     /// </summary>
     /// <param name="hideMethod"></param>
@@ -84,6 +95,16 @@
     }
 
     /// <summary>
+    /// Stop calling a method when hide complete. Undoes one registration, so a method stacked with
+    /// preRemove false has to be unregistered once per registration.
+    /// </summary>
+    /// <param name="hideMethod"></param>
+    public void UnregisterHideCompleteCallback(OnHideComplete hideMethod)
+    {
+        _hideMethod -= hideMethod;
+    }
+
+    /// <summary>
     /// Register single method to be called when show started
     /// </summary>
     /// <param name="showStartedMethod"></param>
@@ -101,6 +122,16 @@
     }
 
     /// <summary>
+    /// Stop calling a method when show started. Undoes one registration, so a method stacked with
+    /// preRemove false has to be unregistered once per registration.
+    /// </summary>
+    /// <param name="showStartedMethod"></param>
+    public void UnregisterShowStartedCallback(OnShowStarted showStartedMethod)
+    {
+        _showStartedMethod -= showStartedMethod;
+    }
+
+    /// <summary>
     /// Register single method to be called when hide started
     /// </summary>
     /// <param name="hideStartedMethod"></param>
@@ -115,6 +146,16 @@
 
             _hideStartedMethod += hideStartedMethod;
         }
+    }
+
+    /// <summary>
+    /// Stop calling a method when hide started. Undoes one registration, so a method stacked with
+    /// preRemove false has to be unregistered once per registration.
+    /// </summary>
+    /// <param name="hideStartedMethod"></param>
+    public void UnregisterHideStartedCallback(OnHideStarted hideStartedMethod)
+    {
+        _hideStartedMethod -= hideStartedMethod;
     }
 
     #region IShowable
